The ESR helpers can check a reference's trailing check digit, but they cannot produce one. Anyone building a new reference has to repeat the recursive modulo 10 walk elsewhere. TransferFormatRN also pads a reference to the length the account requires without ever appending or checking a check digit. So a padded payload does not pass Modulo10.

We need a way to compute the check digit for a bare payload and to build a complete reference of the right length for a given account. We also need a way to confirm that an existing reference fits that account. Both should use the same length rule and the same table.

Today Modulo10 is the only place that touches the recursive table. It rejects input shorter than two characters or non-numeric input. It then treats the last character as the expected check digit and walks the others through recursiveModulo10Table, starting from carry '0'. It finishes with one read of column 10 and compares the result to the last character. The carry walk is written inline, so nothing else can reuse it. Producing a check digit for a payload that does not have one yet is impossible without copying the loop.

Reference numbers are the obvious consumer of a check digit. TransferFormatRN strips spaces and then decides the target length. It runs strTN through TransferFormatTN and pads to 15 when the transfer-form account has exactly five significant digits, and to 27 otherwise. It only pads. If the caller passes a payload such as "12345" for account "01-162-8", TransferFormatTN yields "010001628". Trimmed of leading zeros that is eight digits, so the result is 22 zeros followed by "12345". Modulo10 then reads that as payload "0…01234" with check digit '5'. The walk over 1, 2, 3, 4 goes 9, 9, 4, 3, and column 10 of row 3 is '7'. Since '7' is not '5', the padded value is not a valid reference. There is simply no path in this class from a payload to a valid reference.

My plan is to pull the walk out of Modulo10 into one private routine, CalculateModulo10. It takes a digit string without a check digit and returns the column-10 character. Modulo10 keeps its own guards in the same order. It then compares its last character against CalculateModulo10 applied to everything before it. The table, the starting carry and the column-10 step do not change, so every input that passes or fails today does the same afterwards. The comment about subtracting '0' moves into the routine. It now says the routine relies on its callers having checked the digits, which stays true because every caller I add checks first.

On top of that routine I add a public Modulo10CheckDigit(string). It returns the check digit as a nullable char, and null for an empty or non-numeric payload. I prefer null over an exception or a sentinel character because the class already reports bad input quietly, through false or an unchanged string, and never throws on its own account. A caller that wants a new reference for an arbitrary counter can append this digit directly.

The length rule is the second thing to share. It sits inside TransferFormatRN, and both new reference helpers need exactly the same answer. Copying the TrimStart test into three methods would let them drift apart. So I move it into a private GetRNLength that returns 15 or 27. The existing comments about using strTN in transfer form and about the five-digit case move with it, reworded to talk about the length. TransferFormatRN becomes a two-line method. It still strips spaces from strRN before it looks at strTN, so a null strRN fails at the same point as now. It then pads to GetRNLength(strTN). Its output does not change for any input.

CreateRN(strTN, strPayload) builds a full reference. It strips spaces from the payload and asks GetRNLength for the target. It rejects a payload that is empty, non-numeric, or longer than the target minus one. It then left-pads to target minus one and appends CalculateModulo10 of the padded digits. The rejection returns string.Empty, which matches how DisplayFormatRN answers an empty input. Truncation would be the other option, as DisplayFormatRN does at 27 characters. I rule it out because silently dropping digits of a reference payload would create a different, valid-looking reference.

Padding before computing the check digit raises one question: do the leading zeros change the result? They do not. Row 0 of the table has '0' in column 0, so a zero digit read while the carry is '0' leaves the carry at '0'. Leading zeros are therefore neutral. I still compute over the padded string, because that string is what gets emitted and what Modulo10 will later check. That way the two cannot disagree even if someone changes the padding.

For account "01-162-8" and payload "12345", the target is 27 characters. The payload pads to 21 zeros plus "12345". The walk gives '7', so CreateRN returns "000000000000000000000123457". For account "12345", TransferFormatTN gives "000012345". Trimmed that is five digits, so the target is 15, and the result is nine zeros, "12345" and '7', which is "000000000123457". Both pass Modulo10 and both come back unchanged through TransferFormatRN.

CheckRN(strTN, strRN) covers the other direction. It returns false for a null or empty reference. Otherwise it runs the value through TransferFormatRN so spaces vanish and short values get the same zero padding a stored reference would get. It then requires exactly the length GetRNLength gives, because TransferFormatRN pads but never shortens, so an over-long reference shows up as a length mismatch. Last, it hands the result to Modulo10. Reusing TransferFormatRN here, instead of re-stripping spaces by hand, keeps the check in step with how references are actually stored.

Some edge cases. strTN values that TransferFormatTN hands back unchanged, because their length falls outside 4 to 9 or they have more than five characters without a 01/03 prefix, keep the behaviour they have now. They trim to something other than five digits in most cases and so get 27. All three reference methods agree on that because they share GetRNLength. Payloads with spaces, such as display-formatted input like "12 34567", are accepted because spaces are stripped first. Dashes are not stripped, so they make the payload non-numeric and CreateRN rejects it. A payload of exactly target-minus-one digits is not padded at all and simply receives its check digit.

I keep the public names that other code depends on. PaymentReference calls Modulo10 on QR references, and Utility calls DisplayFormatPK by ref. Neither signature changes, and Modulo10 gives the same result for every input. I also keep the table exactly as it stands. I only swap the ToCharArray()[…] indexing in the walk for the plain string indexer, which reads the same character.

The header comment at the top of the class describes what the class does. It mentions Modulo10 validation and TransferFormatRN's use of TransferFormatTN. It gets a sentence about computing check digits and about the new build and check helpers, so it stays accurate. The Modulo10 comment saying the last character "is not fed into the loop" becomes "into the calculation", because the loop now lives in the helper.

Tests should pin down several things. Modulo10CheckDigit("12345") is '7', Modulo10("123457") is true and Modulo10("123455") is false. Modulo10CheckDigit returns null for "" and for "12a". CreateRN gives the two 27- and 15-character values above, and each of them passes Modulo10 and CheckRN for its own account. CreateRN returns empty for a 27-digit payload on a 27-character account and for a 15-digit payload on a 15-character account. CheckRN accepts the display form of a valid reference with spaces, and rejects it when one digit is altered. Finally, TransferFormatRN gives the same output as before for a handful of account and reference pairs.

@@ -2,8 +2,9 @@
  * Formats and checks Swiss payment-slip account numbers and reference numbers. Display methods
  * turn stored digit strings into grouped, dashed text, and transfer methods pad them back to
  * fixed-width digit strings. Modulo10 validates a trailing check digit by stepping through a
- * lookup table. TransferFormatRN calls TransferFormatTN to decide how long a padded reference must
- * be.
+ * lookup table, and Modulo10CheckDigit computes that digit for a payload that has none yet.
+ * TransferFormatRN calls TransferFormatTN to decide how long a padded reference must be; CreateRN
+ * and CheckRN use the same length rule to build and to check complete references.
  */
 namespace Sellaza.Epayment.Portable.FormatHandler.QrEntities
 {
@@ -34,29 +35,49 @@
                 return false;
             }
 
-            char[] arrMod10 = strMod10.ToCharArray();
-
-            // The last character is the expected check digit and is not fed into the loop.
-            char prueffer = arrMod10[strMod10.Length - 1];
-
+            // The last character is the expected check digit and is not fed into the calculation.
+            char prueffer = strMod10[strMod10.Length - 1];
+
+            char carry = CalculateModulo10(strMod10.Substring(0, strMod10.Length - 1));
+
+            if (carry == prueffer)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the check digit for a digit string that does not carry one yet. An empty or
+        /// non-numeric payload gives null. Leading zeros do not change the result.
+        /// </summary>
+        public static char? Modulo10CheckDigit(string strPayload)
+        {
+            if (string.IsNullOrEmpty(strPayload) || !Utility.IsNumericString(strPayload))
+            {
+                return null;
+            }
+
+            return CalculateModulo10(strPayload);
+        }
+
+        /// <summary>
+        /// Walks the digits through the table starting from carry 0 and finishes with column 10.
+        /// </summary>
+        private static char CalculateModulo10(string strDigits)
+        {
             char carry = '0';
-            for (int i = 0; i < strMod10.Length - 1; i++)
-            {
-                // Digit characters index the table by subtracting '0'. This relies on the numeric
-                // check above having passed.
-                carry = recursiveModulo10Table[carry - '0'].ToCharArray()[arrMod10[i] - '0'];
-            }
-
-            carry = recursiveModulo10Table[carry - '0'].ToCharArray()[10];
-
-            if (carry == prueffer)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            foreach (char digit in strDigits)
+            {
+                // Digit characters index the table by subtracting '0'. This relies on callers
+                // having checked that the string is numeric.
+                carry = recursiveModulo10Table[carry - '0'][digit - '0'];
+            }
+
+            return recursiveModulo10Table[carry - '0'][10];
         }
 
         /// <summary>
@@ -237,18 +258,70 @@
         {
             string strCode = strRN.Replace(" ", "");
 
+            return strCode.PadLeft(GetRNLength(strTN), '0');
+        }
+
+        /// <summary>
+        /// Builds a complete reference for the given account. Spaces are removed from the payload,
+        /// it is left-padded with zeros to one digit short of the reference length, and the check
+        /// digit is appended. An empty, non-numeric or too long payload gives an empty string.
+        /// </summary>
+        public static string CreateRN(string strTN, string strPayload)
+        {
+            if (string.IsNullOrEmpty(strPayload))
+            {
+                return string.Empty;
+            }
+
+            string strCode = strPayload.Replace(" ", "");
+            int length = GetRNLength(strTN);
+
+            // Example: account 12345 and payload 12345 give 000000000123457.
+            if (strCode.Length == 0 || strCode.Length > length - 1 || !Utility.IsNumericString(strCode))
+            {
+                return string.Empty;
+            }
+
+            strCode = strCode.PadLeft(length - 1, '0');
+            return strCode + CalculateModulo10(strCode);
+        }
+
+        /// <summary>
+        /// Checks a reference against the given account. Once spaces are removed and the value is
+        /// padded as TransferFormatRN does, it must have exactly the required length and end in a
+        /// valid check digit.
+        /// </summary>
+        public static bool CheckRN(string strTN, string strRN)
+        {
+            if (string.IsNullOrEmpty(strRN))
+            {
+                return false;
+            }
+
+            // TransferFormatRN never shortens, so an over-long reference fails the length test.
+            string strCode = TransferFormatRN(strTN, strRN);
+            if (strCode.Length != GetRNLength(strTN))
+            {
+                return false;
+            }
+
+            return Modulo10(strCode);
+        }
+
+        private static int GetRNLength(string strTN)
+        {
             // The length test below uses strTN in transfer form.
             strTN = TransferFormatTN(strTN);
             // If the transfer-form account has exactly 5 significant digits, the reference is
-            // padded to 15. Otherwise it is padded to 27. Example: 12345 gives 000012345 and a
+            // 15 long. Otherwise it is 27 long. Example: 12345 gives 000012345 and a
             // 15-digit reference.
             if (strTN.TrimStart(new char[] { '0' }).Length == 5)
             {
-                return strCode.PadLeft(15, '0');
+                return 15;
             }
             else
             {
-                return strCode.PadLeft(27, '0');
+                return 27;
             }
         }
     }
